The EMMA composer can only build a result with one interpretation, fixed at confidence 1.0. Tests and demo scenarios that need a realistic recognizer answer, with several competing alternatives and lower scores, must hand-build the whole document and repeat the emma root, namespaces, status and one-of list. We need a way to compose an n-best result from a list of alternatives, each with its own text and confidence, in the caller's order. Invalid confidences should be rejected. Existing single-result documents must come out exactly as they do now, with the same ids, tokens and "1.0" confidence.

Today `Compose(string recoResultText, XElement extension, IAppDevToolsLog log)` builds the whole XDocument inline. It writes the emma root with its version, xmlns prefixes and ms status, then a one-of list with id reco-nbest-list. That list holds one hard-coded interpretation: id reco-nbest-1, `emma:tokens` set to the text, and `emma:confidence` set to the literal "1.0". The comment above it says so plainly: the ids are fixed, so every composed document has exactly one n-best entry. Any caller that needs a second alternative, or a confidence below 1.0, has nothing to call and must copy the construction.

The structure is already a list: one-of with disjunction-type understanding and numbered ids. So the natural extension is a method that takes an ordered sequence of text and confidence pairs and emits one interpretation per pair. I use `IEnumerable<KeyValuePair<string, double>>`. It needs no new type, and `System.Collections.Generic` is already imported. `Select` with an index gives the ids reco-nbest-1, reco-nbest-2 and so on. The attribute order stays id, tokens, confidence, as now.

I give the method its own name, ComposeNBest, rather than another Compose overload. With an overload, a call like Compose(null, info, log) would become ambiguous between the string and the sequence parameter. A separate name keeps every existing call site resolving as before.

I also want one source of truth for the document shape. The existing three-argument Compose turns into a one-line delegation that passes a single pair (recoResultText, 1.0). The old inline construction becomes the body of the new method, and the hard-coded interpretation is replaced by the generated list. `XElement` expands an `IEnumerable` of elements as content, so the materialised `List<XElement>` drops straight into the one-of element. The extension still follows the one-of list as the root's last child. When it is null it is still ignored. I keep that comment but drop the part about fixed ids, which is no longer true of the shared body. The two-argument Compose still delegates with a null extension and stays as it is.

Confidence needs formatting. A bare double-to-string would write "1" for 1.0 and depends on the current culture, which could give "0,85". I format with "0.0###" and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Under that format 1.0 becomes "1.0", 0.85 becomes "0.85", 0.5 becomes "0.5", and 0.123456 rounds to "0.1235". That keeps the single-result document byte-for-byte identical to today's. The id suffix also uses the invariant culture.

For validation, EMMA confidences lie between 0.0 and 1.0. The formatting helper throws `ArgumentOutOfRangeException` for NaN, for values below 0.0 and for values above 1.0. NaN needs its own check because comparisons with it are always false. An empty sequence would produce a one-of with no interpretations, which no reader of these documents expects. So after materialising the list I throw `ArgumentException("Expected at least one alternative")`, in the same message style as `GetWordUnits`. A null text behaves as before: the `XAttribute` constructor throws `ArgumentNullException`, now while the list is built. I do not sort by confidence. The caller's order defines the n-best rank, and the new comment says the best result goes first.

Two worked examples. `Compose("call home", info, log)` today gives one interpretation with id reco-nbest-1, tokens "call home" and confidence "1.0", followed by info. Afterwards it goes through the new method with the pair ("call home", 1.0) and produces exactly the same document, which is what the existing test relies on. ComposeNBest with ("call home", 0.85) and ("call Rome", 0.4) gives reco-nbest-1 with tokens "call home" and confidence "0.85", then reco-nbest-2 with tokens "call Rome" and confidence "0.4". Previously that required hand-written XML.

ComposeForFalseReco is untouched and keeps its single uninterpreted entry. The file header gains a sentence describing the n-best composer. Tests should pin down several things. The single-text Compose still emits "1.0" and reco-nbest-1. A three-alternative call yields ids 1 to 3 in input order, with the formatted confidences. An empty sequence, a confidence of 1.5 and NaN each throw. The extension element is still the last child of the root.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads EMMA recognition result documents. The two Compose overloads produce an emma
  * root with emma and ms namespace prefixes, an ms status of OK, and a one-of list holding a single
- * interpretation whose tokens are the given text at confidence 1.0. ComposeForFalseReco builds the
+ * interpretation whose tokens are the given text at confidence 1.0. ComposeNBest fills the same
+ * one-of list with one interpretation per alternative, in order. ComposeForFalseReco builds the
  * same shape but marks the interpretation as uninterpreted voice input with no tokens. Both wrap
  * the document in a WebRecoEmma together with the caller's log. WordUnit.GetWordUnits reads in the
  * other direction, turning the lattice arcs of an interpretation into words with text, lexical
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,9 +20,38 @@
     {
         public static WebRecoEmma Compose(string recoResultText, XElement extension, IAppDevToolsLog log)
         {
+            // A single alternative at confidence 1.0, so the document has exactly one n-best entry.
+            return ComposeNBest(new[] { new KeyValuePair<string, double>(recoResultText, 1.0) }, extension, log);
+        }
+
+        private static string FormatConfidence(double confidence)
+        {
+            // EMMA confidences lie between 0.0 and 1.0; 1.0 formats as "1.0" and 0.85 as "0.85".
+            if (double.IsNaN(confidence) || confidence < 0.0 || confidence > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("confidence", "Expected a confidence between 0.0 and 1.0");
+            }
+            return confidence.ToString("0.0###", CultureInfo.InvariantCulture);
+        }
+
+        public static WebRecoEmma ComposeNBest(IEnumerable<KeyValuePair<string, double>> alternatives, XElement extension, IAppDevToolsLog log)
+        {
+            // Each alternative becomes one interpretation, kept in the order given, with ids
+            // reco-nbest-1, reco-nbest-2 and so on; callers list the best result first.
+            var interpretations = alternatives.Select((alternative, index) =>
+                new XElement(WebRecoEmma.EmmaNS + "interpretation",
+                    new XAttribute("id", "reco-nbest-" + (index + 1).ToString(CultureInfo.InvariantCulture)),
+                    new XAttribute(WebRecoEmma.EmmaNS + "tokens", alternative.Key),
+                    new XAttribute(WebRecoEmma.EmmaNS + "confidence", FormatConfidence(alternative.Value))))
+                .ToList();
+
+            if (interpretations.Count == 0)
+            {
+                throw new ArgumentException("Expected at least one alternative");
+            }
+
             // The extension element becomes the root's last child; when it is null LINQ to XML
-            // ignores it, so the result then holds only the one-of list. The ids reco-nbest-list
-            // and reco-nbest-1 are fixed, so each composed document has exactly one n-best entry.
+            // ignores it, so the result then holds only the one-of list.
             var demoEmma = new XDocument(new XElement(WebRecoEmma.EmmaNS + "emma",
                                         new XAttribute("version", "1.0"),
                                         new XAttribute(XNamespace.Xmlns + "emma",
@@ -31,10 +62,7 @@
                                         new XElement(WebRecoEmma.EmmaNS + "one-of",
                                             new XAttribute("id", "reco-nbest-list"),
                                             new XAttribute("disjunction-type", "understanding"),
-                                                 new XElement(WebRecoEmma.EmmaNS + "interpretation",
-                                                new XAttribute("id", "reco-nbest-1"),
-                                                new XAttribute(WebRecoEmma.EmmaNS + "tokens", recoResultText),
-                                                new XAttribute(WebRecoEmma.EmmaNS + "confidence", "1.0"))),
+                                            interpretations),
                                         extension));
 
             return new WebRecoEmma(demoEmma, log);
